A warehouse-movement row carries the flags that say its article is handled by lots, serials or variants, and next to them the identifiers those flags call for, but nothing relates the two. A row can demand a lot, a serial or three variants, hold none of them, and look like any other. Code about to record a row should be able to ask it which identifiers still have to be supplied, allowing for those assigned automatically on load or unload. Asking must not alter the row, and stored columns and serialized data must stay as they are.

The row is a passive carrier today. The comment over the flags says so directly: they are stored next to the movement data and the class applies none of them itself. The comment over the variant slots says the same of NrVarianti, a separate count that nothing ties to how many slots are filled. So the row holds both halves of a question, what the article requires and what has been supplied, and leaves every reader to put them together.

That matters because the unset values are quiet. IdVariante1 is an int, so an empty slot is simply 0, and a lot or serial code nobody supplied is null. Neither stops anything by itself. A row with GestitoLotti true and no lot is perfectly valid as an object, and the omission can only surface later, wherever the movement is recorded or, worse, when someone tries to trace the goods.

I know that RapportiCassaEngine copies GestitoLotti, GeneraCodiceLottoPreSalvataggio, their serial counterparts and GestitoVarianti from this row onto its own rows, and IdLotto onto a detail row. I could put the check there, but apart from the direction of the movement the rule depends only on values the row already holds, and any other code that fills or reads such rows would have to repeat it. The row is the natural place to answer, and the engine can go on copying exactly as it does.

The answer I want is a list of what is missing, through one public method, GetIdentificativiMancanti. A plain yes or no would force the caller to work out again which field is at fault. Ready-made messages would fix a wording inside a data class. Property names sit in between: "Lotto", "Matricola" and "IdVariante2" are precise enough to point a user at a field, and the caller chooses how to say it. An empty list means nothing is outstanding, so there is no null result to handle.

It has to be a method and not a computed property. The row is serialized through DataMember and mapped through Column, and AbstractTempTableItem probably inspects properties to build or read the temporary table. I would have to check how it treats a property without a Column, and a method avoids the question altogether. Methods are no part of a data contract either, so the serialized shape does not move.

For lots and serials I accept either the numeric id or the text code. The two can legitimately arrive separately: somebody may type a code that has not been resolved to an id, or pick an existing record by id. I do not try to verify that they agree, since that needs a lookup this class has no business doing. The id test is a comparison with 0 and not a test for positive values, so that a negative id, if one is ever used for a provisional record, still counts as supplied.

The code test ignores surrounding blanks. A Matricola of three spaces identifies nothing, and a fixed-width column could well produce one, so it has to count as absent. The row's own value is left alone: the trimming happens only in the comparison. Both identifiers go through the same small helper, so they cannot drift into different ideas of what empty means.

Automatic assignment is the part that needs care. LottiCaricoAutomatico and LottiScaricoAutomatico speak of two directions, and the row carries only a cause code, which does not by itself tell me whether goods come in or go out. Guessing from the code would be wrong, so the caller states the direction through the carico argument. On a load only the load flag excuses a missing lot, on an unload only the unload flag does, and serials follow the same pattern with their own pair.

GeneraCodiceLottoPreSalvataggio and GeneraCodiceMatricolaPreSalvataggio excuse the absence in either direction, because the name promises a code before saving and does not mention a direction. LottiAutomatici and MatricoleAutomatiche I leave out: they say that something is automatic without saying when, and treating them as a blanket excuse could hide a real omission. That reading of the flags is probably right, but it should be confirmed with whoever maintains the article settings before a caller starts refusing rows on it.

For variants, counting the filled slots is tempting and wrong. With NrVarianti at 3, an article whose first and third slots are filled has two variants, and a count only says that one is lacking, not which. Worse, with NrVarianti at 2 and only the first and third slots filled, the count matches while the second slot is empty. So I walk the slots in order, up to the declared number, and name each one that holds 0. This assumes variants occupy the slots from the first onward, which is the evident reading of numbered slots.

NrVarianti is a short and can exceed the five slots, so the walk also stops at the end of the array. A declared count of 7 with five filled slots yields nothing to supply, because the row has nowhere to put a sixth. A count of 0 likewise asks for no variant even when GestitoVarianti is true: I would be inventing a requirement otherwise. When GestitoVarianti is false, the count and the slots are ignored completely.

Take a row with GestitoLotti true, IdLotto 0, Lotto null, GestitoVarianti true, NrVarianti 3, IdVariante1 12, IdVariante2 0 and IdVariante3 31, with every other flag false. At present all one can get from it is those raw values. With the new method, a load and an unload both give "Lotto" and "IdVariante2", in that order. If LottiCaricoAutomatico is true, the load gives only "IdVariante2", while the unload still gives both. Setting Lotto to "A15" removes "Lotto" from either answer.

The comments have to follow. The header claims that every member is an auto-property, which stops being true, so it should speak of every property and mention the query. The remarks on the flags and on the variant slots both deny any connection inside the class and need rewording, while still saying that the setters enforce nothing. Beyond that I only need the generic collections namespace.

Tests should pin down the row above in both directions, a blank Matricola reported as missing, an id without a code accepted, and the generation flags excusing a gap on load and unload alike. For variants they should cover the gap at the second slot, a count above five and a count of 0. One more should serialize a row before and after the query and find the same output. No present caller gets a different result, since nothing runs until it is asked for; making the engine refuse incomplete rows is a separate decision.

@@ -2,11 +2,14 @@
  * Describes one warehouse-movement row held in a temporary table. It carries header data (cause
  * code, deposit, counterpart), line data (article, unit, quantities, unit value, four percentage
  * discounts and a value discount, VAT code, taxable amount), lot, serial, variant and coordinate
- * identifiers, job codes, and a block of per-article flags. Every member is an auto-property with
+ * identifiers, job codes, and a block of per-article flags. Every property is an auto-property with
  * DataMember for serialization and Column naming its column. The setters raise no notifications
  * and do no calculation, unlike the entity classes elsewhere. Several property names differ from
  * their column names, so code that reads the table by column must use the Column names.
+ * GetIdentificativiMancanti compares the flags with the identifiers and tells which lot, serial or
+ * variants the row still needs; it only reads the row.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -146,8 +149,18 @@
         public string Matricola { get; set; }
 
         /// <summary>
-        /// Five fixed variant slots; NrVarianti at the end of the class is a separate count, and
-        /// nothing here ties it to how many of these slots are filled.
+        /// Either the id or the code is enough to identify a lot or a serial; the two are not
+        /// compared with each other. A code made only of blanks counts as missing.
+        /// </summary>
+        private static bool IsIdentificato( int id, string codice )
+        {
+            return id != 0 || ( codice != null && codice.Trim().Length > 0 );
+        }
+
+        /// <summary>
+        /// Five fixed variant slots; NrVarianti at the end of the class is a separate count. The
+        /// setters do not tie the two together, but GetIdentificativiMancanti reports the slots
+        /// within that count that are still 0.
         /// </summary>
         [DataMember]
         [Column( Name = "IdVariante1" )]
@@ -205,8 +218,9 @@
 
         #region Variabili Temporanee Calcoli
         /// <summary>
-        /// These flags are stored on every row next to the movement data; the class applies none of
-        /// them itself, and each defaults to false until the row is filled.
+        /// These flags are stored on every row next to the movement data, and each defaults to false
+        /// until the row is filled. Setting one changes nothing else on the row; they are only read
+        /// by GetIdentificativiMancanti, to know which identifiers the row must carry.
         /// </summary>
         [DataMember]
         [Column( Name = "GestitoLotti" )]
@@ -232,6 +246,16 @@
         [Column( Name = "LottiScaricoAutomatico" )]
         public bool LottiScaricoAutomatico { get; set; }
 
+        /// <summary>
+        /// True when a missing lot is going to be assigned without the user. LottiAutomatici is not
+        /// considered, since it does not say in which direction it applies.
+        /// </summary>
+        private bool IsLottoAssegnatoInAutomatico( bool carico )
+        {
+            return GeneraCodiceLottoPreSalvataggio ||
+                ( carico ? LottiCaricoAutomatico : LottiScaricoAutomatico );
+        }
+
         [DataMember]
         [Column( Name = "GestitoMatricole" )]
         public bool GestitoMatricole { get; set; }
@@ -264,6 +288,15 @@
         [Column( Name = "MatricoleScaricoAutomatico" )]
         public bool MatricoleScaricoAutomatico { get; set; }
 
+        /// <summary>
+        /// Same rule as for lots, applied to the serial flags.
+        /// </summary>
+        private bool IsMatricolaAssegnataInAutomatico( bool carico )
+        {
+            return GeneraCodiceMatricolaPreSalvataggio ||
+                ( carico ? MatricoleCaricoAutomatico : MatricoleScaricoAutomatico );
+        }
+
         [DataMember]
         [Column( Name = "GestitoVarianti" )]
         public bool GestitoVarianti { get; set; }
@@ -283,5 +316,50 @@
         [Column(Name = "NrVarianti")]
         public short NrVarianti {get; set;}
         #endregion
+
+        #region Identificativi Mancanti
+        /// <summary>
+        /// Tells which identifiers the flags of this row require and nobody has supplied yet. The
+        /// row is not modified.
+        /// </summary>
+        /// <param name="carico">
+        /// True for a load, false for an unload. The row holds only the cause code, so the caller
+        /// has to state the direction; it selects which automatic assignment flags apply.
+        /// </param>
+        /// <returns>
+        /// The names of the properties to fill in: lot, serial, then variants in slot order. The
+        /// list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetIdentificativiMancanti( bool carico )
+        {
+            List<string> mancanti = new List<string>();
+
+            if( GestitoLotti && !IsIdentificato( IdLotto, Lotto ) && !IsLottoAssegnatoInAutomatico( carico ) )
+                mancanti.Add( "Lotto" );
+
+            if( GestitoMatricole && !IsIdentificato( IdMatricola, Matricola ) && !IsMatricolaAssegnataInAutomatico( carico ) )
+                mancanti.Add( "Matricola" );
+
+            if( GestitoVarianti )
+                AddVariantiMancanti( mancanti );
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Checks slot by slot instead of counting the filled ones, so that a gap is found even
+        /// when a later slot is filled. A count above the five slots is limited to them.
+        /// </summary>
+        private void AddVariantiMancanti( List<string> mancanti )
+        {
+            int[] varianti = new int[] { IdVariante1, IdVariante2, IdVariante3, IdVariante4, IdVariante5 };
+
+            for( int i = 0; i < NrVarianti && i < varianti.Length; i++ )
+            {
+                if( varianti[i] == 0 )
+                    mancanti.Add( "IdVariante" + ( i + 1 ) );
+            }
+        }
+        #endregion
     }
 }
